When text assigned to START_VOLT cannot be used, nothing records it: the old start voltage stays in force and the device can then be powered with a value the operator believes was replaced. Leave a diagnostic warning that gives the text, the cause and the start voltage now in effect. Accepted values, change notifications and the setter's habit of never throwing must stay as they are.

The START_VOLT setter converts the incoming text with Convert.ToDouble, stores the result in _startVolt and raises PropertyChanged, all inside one try block whose catch is empty. If the text does not parse, the assignment never happens, the event is not raised, and the exception disappears. That matters more here than for a purely cosmetic field, because the debug page passes devParam._startVolt straight to sendStartPowerTOUint and sendStartClearCorrentTOUint. Someone looking into an unexpected supply voltage has nothing that says an entry was refused.

Suppose _startVolt is 3 and the text "3.3V" arrives. Today Convert.ToDouble throws a FormatException, the catch discards it, and _startVolt is still 3 with no sign of the attempt. Afterwards the state is exactly the same, but a warning names START_VOLT, quotes "3.3V", gives FormatException with its message, and ends with 3 as the value in effect. With "3.14" the number is stored and the event raised as before, and no warning appears. A null string is also not a failure, since Convert.ToDouble turns it into 0, so it stays unreported.

The catch covers more than parsing. A PropertyChanged handler that throws lands in the same place, and by then _startVolt already holds the new number. A message claiming that the text was rejected and the old value kept would be false in that case. I therefore word it as a failed set and read _startVolt inside the catch, so the reported voltage is right either way, and the exception type tells the two causes apart. Splitting the try block or switching to double.TryParse would also separate them, but that risks changing which exceptions escape or which texts are accepted, and a diagnostic does not need it.

I use System.Diagnostics.Trace, written with its full name as System.ComponentModel already is, because it belongs to the platform and leaves the destination to the configured listeners. The wording goes into a small private helper that reuses toString for the number, which keeps the setter short. A listener can itself fail, for instance while writing to a file, and a new exception coming out of the setter would be a regression, so the helper swallows such failures. The other text setters probably share this silent shape; I leave them alone, since the start voltage is the value that goes directly into a power command.

A test should attach a trace listener, assign 3 and then "3.3V", and check that _startVolt is still 3, that no event is raised for the second assignment, and that one warning contains both the text and the 3. A second case should subscribe a handler that throws, assign "5", and expect a warning whose value in effect is 5. A third should assign "3.14" with a normal handler and expect one event and no warning. The last should use a listener that throws and confirm that the setter still returns normally.

@@ -175,6 +175,29 @@
             localAlarmConfig = par;
         }
 
+        /// <summary>
+        /// Writes a warning to the trace listeners when a text setter ends in an exception.
+        /// current is the value in effect afterwards: the old one if the text did not parse, but
+        /// already the new one if a PropertyChanged handler threw after the value was stored.
+        /// </summary>
+        private static void traceSetFailure(string propertyName, string text, double current, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DevParam.{0}: setting \"{1}\" failed with {2}: {3} Value in effect: {4}",
+                    propertyName,
+                    text ?? "(null)",
+                    ex.GetType().Name,
+                    ex.Message,
+                    toString(current));
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make the setter throw.
+            }
+        }
+
         public static string toString(double val)
         {
             return Convert.ToString(val);
@@ -298,9 +321,10 @@
                     _startVolt = Convert.ToDouble(value);
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("START_VOLT"));
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    // _startVolt is sent to the device, so a failed entry must leave a trace.
+                    traceSetFailure("START_VOLT", value, _startVolt, ex);
                 }
             }
         }
